Pressing Apply in the trend settings page tears down every trend and starts them all over, even when only one row was touched or nothing changed at all. Every entry's output stream is closed, its position in the memory-map section is reset, and the map is briefly empty while it is rebuilt. Trends that keep the same settings should carry on exactly as before, with the same stream, buffered points and section position. Only rows that were removed or changed should be flushed and closed, and new or changed rows should start fresh.

The Apply handler currently has two branches keyed on whether ManagerGraphicMap is null. When it is null, it walks the ListView rows and creates a new OneGraphicManagerDataStruct for each one. It sets that entry's _SectionPtr to the section's current pointer and stores it under the section name. When the map is not null, it walks every existing entry, calls FlushData, closes and disposes the stream, sets the map to null and calls itself again so the null branch runs. Both paths end in SaveSettings.

The trouble is that the second branch does not look at what changed. Every Apply after the first throws away every entry. A trend whose row is exactly as it was still loses its open _FileSaveStream, and the fresh entry is built with no stream. Its _SectionPtr is also reset to the section's current pointer, so a write that landed after the last alarm tick but before Apply is never reported for it. The environment that owns this page reads entries out of ManagerGraphicMap and probably attaches streams to them. Any trend that was writing before Apply therefore probably stops writing until something opens a new stream for it, or restarts on a new file. A user who only fixes a typo in one axis name disturbs every other trend.

The old branch also sets the field to null and then rebuilds it through the recursive call. The field is null only during that call, and App_AlarmEvent runs on the same message loop, so in practice nothing sees the gap. Still, a design where the public map disappears and returns is awkward. The recursion makes the handler harder to follow than it needs to be.

My plan is to reconcile rather than rebuild. I will first collect the rows per section into a Hashtable of string arrays holding the trend name, X axis, Y axis and scale, in column order 1 to 4. A later row with the same section overwrites an earlier one, which keeps today's "later row wins" rule. Then I build a new map next to the old one. For each section, if the old map holds an entry whose trend name, axis names and scale text all equal the row's, that same object goes into the new map. Otherwise a fresh entry is created and its _SectionPtr is taken from MemoryMap.GetSectionPtr, just as the null branch does now.

After that, every old entry that was not carried over is flushed and closed. These are the sections whose row is gone and the sections whose row changed. Finally the new map is assigned to ManagerGraphicMap in one step and SaveSettings runs once.

I need to track carried-over entries, and I do it by section name in a small Hashtable rather than by removing them from the old map. The old map is the same object that ManagerGraphicMap still returns until the final assignment. Mutating it halfway through would change what the caller and App_AlarmEvent see. A carried-over entry always sits under the same key in both maps, so a key check is enough. A HashSet would read better, but the file sticks to Hashtable and List<T>, and I would rather not assume a newer framework than the file already uses.

For the comparison I am adding a small method on OneGraphicManagerDataStruct, HasSameSettings. It takes the same four strings as the four-argument constructor and compares them with _FileName, _XAxisName, _YAxisName and _ScaleValue. Keeping the comparison next to the fields means a future field has one obvious place to be added. An entry made with the parameterless constructor has null strings. ListView subitem text is never null, so such an entry never matches and is always replaced, which is the safe outcome.

Closing a dropped entry now goes through FlushAndCloseStream instead of the open-coded FlushData, Close and Dispose. The effect on the stream is the same. The only extra is that _FileSaveStream is set to null, and that matters less than before because the object is unreachable from the map once dropped. FlushData's own failure path is untouched. If writing throws, the stream is already closed and nulled, and FlushAndCloseStream skips a second close.

The scale comparison is plain string equality. The text in a row comes from ScaleValue.ToString when it is added or edited, or straight from the config file. Reopening a row in the editor and confirming without touching the scale produces the same text under the same culture, so the entry is kept. Changing 1 to 2 gives different text and a new entry, which is right because the scale probably affects how the owner presents the trend.

Here is a concrete case. Two rows map Temperature to T1 and Flow to F1, and both entries exist with streams open, Temperature holding four buffered values. The user changes Flow's scale and presses Apply. Today both entries are flushed and closed, the map becomes null and then holds two new entries. Neither new entry has a stream, and both have _SectionPtr reset to the current pointers. With the new code, the Temperature entry is the same object as before. Its stream stays open, its four values stay buffered for the next flush, and its _SectionPtr is unchanged, so a pending write is still reported on the next tick. Flow's old entry is flushed and closed, and a new Flow entry with the current pointer takes its place.

Pressing Apply with nothing changed used to close every stream. Now no entry is touched, and only the config file is written again. Removing the Flow row drops Flow's entry with a final flush, and Temperature is again untouched. Adding a third row adds a fresh entry for it alone.

Construction and loading behave the same. LoadSettings calls Apply while the map is still null, so nothing can be carried over and every row gets a fresh entry with the current pointer, as before. If the config file is missing, the map stays null until the user's first Apply, which also matches today. The duplicate-section rule, the SaveSettings call and the file format do not change. Existing checks that page.ManagerGraphicMap.Keys holds the expected section names after construction keep passing.

Some comments describe the old behaviour and become false. The one on _ManagerGraphicMap says the Apply handler sets the field to null while rebuilding, so I am rewriting it to describe the single assignment and the carried-over entries. I am also adding to the comments on _SectionPtr and _FileSaveStream, because both now outlive an Apply for unchanged rows, and a reader of those fields should know that.

A test should pin down three things. First, after a second Apply with identical rows, ManagerGraphicMap["Temperature"] is the same reference as before, and a StreamWriter placed on it is still open. Second, changing one row's scale yields a new reference for that section only, and the old entry's _FileSaveStream is null after the flush. Third, removing a row removes its key and flushes its buffer to the stream it had. The handler can be driven through ApplyButton's PerformClick on a page built with a null delegate.

@@ -51,8 +51,9 @@
         private SCADATools.FXMemoryMap.DoUpdateSectionDelegate _SectionChangedDelegate;
 
         /// <summary>
-        /// Stays null until the first Apply. The Apply handler sets it to null again while it
-        /// rebuilds the map.
+        /// Stays null until the first Apply. Each Apply builds a new map next to the current one
+        /// and puts it here in one assignment, so once built the field never goes back to null.
+        /// Entries whose row did not change are carried into the new map as the same objects.
         /// </summary>
         protected Hashtable _ManagerGraphicMap;
 
@@ -460,12 +461,14 @@
             public List<double> _DataBuffer = new List<double>();
             /// <summary>
             /// This holds the memory-map pointer last seen for the section. App_AlarmEvent compares
-            /// against it and then updates it.
+            /// against it and then updates it. Apply keeps it for an entry it carries over, so a
+            /// write made since the last tick is still reported.
             /// </summary>
             public int _SectionPtr;
             /// <summary>
             /// A null stream means no output. FlushData then does nothing, and its buffer keeps
-            /// growing with whatever is added.
+            /// growing with whatever is added. Apply leaves the stream of a carried-over entry open
+            /// and closes only the streams of entries it drops or replaces.
             /// </summary>
             public StreamWriter _FileSaveStream;
 
@@ -516,64 +519,79 @@
                 }
             }
 
+            /// <summary>
+            /// True when this entry was built from the same trend name, axis names and scale text.
+            /// Apply uses it to decide whether the entry can be carried into the new map as it is.
+            /// </summary>
+            public bool HasSameSettings(string fname, string xAxisName, string yAxisName, string scalevalue)
+            {
+                return _FileName == fname && _XAxisName == xAxisName
+                    && _YAxisName == yAxisName && _ScaleValue == scalevalue;
+            }
+
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            
-            // A null map means it has not been built yet, so it is filled from the current rows.
-            if (ManagerGraphicMap == null)
-            {
-                // The map is built only from the rows in the list. Sections that were mapped
-                // before but have no row are gone after Apply.
-                ManagerGraphicMap = new Hashtable();
-                for (int i = 0; i < SectionsGraphicsNamesList.Items.Count; i++)
+            // The rows are gathered per section first. A section has one entry: of two rows with
+            // the same section name, the later one is kept. The indexer adds or replaces, so a
+            // repeated section name does not throw the way Hashtable.Add would.
+            Hashtable rows = new Hashtable();
+            for (int i = 0; i < SectionsGraphicsNamesList.Items.Count; i++)
+            {
+                ListViewItem row = SectionsGraphicsNamesList.Items[i];
+                // Columns 1 to 4 hold the trend name, X axis, Y axis and scale, in that order.
+                rows[row.SubItems[0].Text] = new string[] {
+                    row.SubItems[1].Text,
+                    row.SubItems[2].Text,
+                    row.SubItems[3].Text,
+                    row.SubItems[4].Text };
+            }
+
+            // The new map is built next to the old one, so App_AlarmEvent and other readers keep
+            // seeing the old map until the single assignment below.
+            Hashtable oldMap = ManagerGraphicMap;
+            Hashtable newMap = new Hashtable();
+            // Section names whose old entry moves into the new map unchanged.
+            Hashtable kept = new Hashtable();
+            foreach (DictionaryEntry de in rows)
+            {
+                string sect = de.Key as string;
+                string[] cols = (string[])de.Value;
+                OneGraphicManagerDataStruct old = null;
+                if (oldMap != null)
+                    old = oldMap[sect] as OneGraphicManagerDataStruct;
+                // An entry whose trend name, axis names and scale all match its row is carried
+                // over as it is: its open stream, its buffered points and its section pointer stay.
+                if (old != null && old.HasSameSettings(cols[0], cols[1], cols[2], cols[3]))
                 {
-                    string sect = SectionsGraphicsNamesList.Items[i].SubItems[0].Text;
-                    string graph = SectionsGraphicsNamesList.Items[i].SubItems[1].Text;
-
-                    string xaxis = SectionsGraphicsNamesList.Items[i].SubItems[2].Text;
-                    string  yaxis = SectionsGraphicsNamesList.Items[i].SubItems[3].Text;
-                    string scalevalue = SectionsGraphicsNamesList.Items[i].SubItems[4].Text;     
-                    
-                    // A section has one entry: of two rows with the same section name, the later
-                    // one is kept. The trend name is passed as the constructor's fname argument.
-                    // The new entry has no stream open.
-                    OneGraphicManagerDataStruct item = new OneGraphicManagerDataStruct(graph, xaxis, yaxis, scalevalue);
-                    // Only writes to the section made after this point are recorded.
-                    item._SectionPtr = MemoryMap.GetSectionPtr(sect);
-                    // The indexer adds or replaces an entry, so a repeated section name does not
-                    // throw the way Hashtable.Add would.
-                    ManagerGraphicMap[sect] = item;
+                    newMap[sect] = old;
+                    kept[sect] = true;
+                    continue;
                 }
-            }
-            else
-            {	
-                // Every existing entry is flushed and its stream closed before the map is
-                // discarded, so buffered points are written out first.
-                foreach (DictionaryEntry de in ManagerGraphicMap)
+                // A new or changed row gets a fresh entry with no stream open. The trend name is
+                // passed as the constructor's fname argument.
+                OneGraphicManagerDataStruct item = new OneGraphicManagerDataStruct(cols[0], cols[1], cols[2], cols[3]);
+                // Only writes to the section made after this point are recorded for this entry.
+                item._SectionPtr = MemoryMap.GetSectionPtr(sect);
+                newMap[sect] = item;
+            }
+
+            // Old entries that were not carried over are dropped: sections whose row is gone and
+            // sections whose row changed. Their buffered points are written to their streams and
+            // the streams closed before the old map is let go.
+            if (oldMap != null)
+            {
+                foreach (DictionaryEntry de in oldMap)
                 {
-                	string SectionName = de.Key as string;
-                	OneGraphicManagerDataStruct value = de.Value as OneGraphicManagerDataStruct;
+                    if (kept.ContainsKey(de.Key))
+                        continue;
+                    OneGraphicManagerDataStruct value = de.Value as OneGraphicManagerDataStruct;
                     if (value != null)
-                    {
-                        // The buffered points of each old entry are written to its stream before
-                        // the entry is dropped with the old map.
-                        value.FlushData();
-                        if (value._FileSaveStream != null)
-                        {
-                            value._FileSaveStream.Close();
-                            value._FileSaveStream.Dispose();
-                        }
-
-                    }
+                        value.FlushAndCloseStream();
                 }
-                // Setting the map to null before the recursive call sends it into the build
-                // branch, so the recursion goes only one level deep. That call also saves the
-                // settings before control returns here.
-                ManagerGraphicMap = null;
-                ApplyButton_Click(null, null);
-            }
+            }
+            ManagerGraphicMap = newMap;
             SaveSettings();
         }
 
